The Excel export lists the slabs of a reconciliation section by section but gives no totals. Anyone who wants to know how many slabs are unchanged, moved, unknown, not scanned or not expected has to count rows. The workbook should also carry those counts and the total scanned, on a separate sheet named "Summary". The existing "Exceptions" sheet and the CSV export must stay as they are.

The Excel export writes its slab lists through ExportHelper, each call passing the same rows counter by ref, so the sections follow one another down one worksheet. Once the Not Expected section is written, package.Save() runs straight away. No count is recorded at that point, although every list has a Count that is there for the asking. The person who opens the workbook has to work out the size of each section by counting its rows.

The cheapest option would be to keep using rows and put the counts under the last section. I don't want that: whatever reads that sheet down to its last row, a person's formula or another program, would take the counts for more slabs. A second worksheet in the same package avoids this. It is added after the existing one, so the existing sheet keeps its position, name and cells. A consumer that walks every sheet of the workbook will meet a new one, and that is the one visible difference in the file. The CSV export has no notion of sheets, so I leave it alone.

The summary is a label and a number per row, under a bold Section and Slabs heading. The five counts come in the order No Change, Unknown Slabs, Location Change, Not Scanned, Not Expected, using the section titles so the two sheets can be read side by side. The last row is the total scanned, taken from the existing TotalScanned property so that the workbook doesn't carry its own version of that sum. It leaves out Not Scanned, because those slabs were expected but not seen. Someone adding up all five rows will get a larger number, so the code comment says why.

Take 10 unchanged, 3 unknown, 2 moved, 4 not scanned and 1 not expected. Today the workbook is saved with those slabs as rows and none of these figures. With the summary, rows 2 to 6 of the new sheet hold 10, 3, 2, 4 and 1, and row 7 holds 16, which is 10 + 3 + 2 + 1. If all the lists are empty, the sheet still appears with six zeros, which tells the reader that the reconciliation was empty.

The counts are read after the sections are written, so they would disagree with the rows only if a list changed in the middle of the export. The export command probably runs on the UI thread along with the reclassification, but that still has to be checked. A test should export known lists and pin the labels and numbers on the new sheet, the total without the not scanned slabs, and the all-zero case. It should also confirm that the existing sheet comes first with the same cells as before. The owner only constructs and disposes this view model, so nothing changes there.

@@ -464,6 +464,9 @@
     
                 // Export NotExpected
                 ExportHelper(worksheet, NotExpected, "Not Expected", ref rows);
+
+                // The counts get their own sheet, so the rows of the slab sheet stay as they are
+                ExportSummary(package.Workbook.Worksheets.Add("Summary"));
     
                 // Save the package to generate the XLSX file
                 package.Save();
@@ -515,6 +518,41 @@
             rows++;
         }
 
+        /// <summary>
+        /// Writes one row per exported section with its slab count, in the order the sections are
+        /// exported, and the total scanned below them. That total leaves out the Not Scanned
+        /// slabs, which were expected but not seen.
+        /// </summary>
+        private void ExportSummary(ExcelWorksheet worksheet)
+        {
+            var counts = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("No Change", NoChangeSlabs.Count),
+                new KeyValuePair<string, int>("Unknown Slabs", UnknownSlabs.Count),
+                new KeyValuePair<string, int>("Location Change", LocationChangedSlabs.Count),
+                new KeyValuePair<string, int>("Not Scanned", NotScanned.Count),
+                new KeyValuePair<string, int>("Not Expected", NotExpected.Count),
+                new KeyValuePair<string, int>("Total Scanned", TotalScanned)
+            };
+
+            // Add column headings
+            worksheet.Cells[1, 1].Value = "Section";
+            worksheet.Cells[1, 1].Style.Font.Bold = true;
+            worksheet.Cells[1, 2].Value = "Slabs";
+            worksheet.Cells[1, 2].Style.Font.Bold = true;
+            // Wide enough for the longest label
+            worksheet.Column(1).Width = 20;
+
+            // Add rows
+            int row = 2;
+            foreach (var count in counts)
+            {
+                worksheet.Cells[row, 1].Value = count.Key;
+                worksheet.Cells[row, 2].Value = count.Value;
+                row++;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportCSV(string path)
         {
